The picl tests cover each option only once, with plain "\n"-terminated ASCII input. Nothing checks how picl handles Windows line breaks or a last line with no break. Blank or indented lines inside the input, non-ASCII text and long input are also unchecked, as are upper-case forms of -a, -c and -n and the -a plus -o combination. Nothing checks that help and read errors leave the clipboard and stdin alone. A regression in any of these would go unnoticed. The suite should pin these behaviours down without weakening any existing check, and the file's header should describe the wider coverage.

The file drives picl through its assembly entry point. Run swaps Console.In and Console.Out for a reader and a StringWriter, invokes Main with the argument array, and in a finally block stores the captured output in _output and whatever input is left in _unread. The facts then check exit codes, output, unread input and the clipboard. This harness is sound. What is thin is the set of inputs it is fed.

Every test that copies text uses input made of short ASCII words, each ended by a single "\n". CopiesInputWithoutTheLastLineBreak feeds "a\nb\n" and expects "a" + NL + "b". It also checks that "" and "\n" leave the clipboard without text. No test feeds "\r\n" line breaks, a final line with no break, an empty line between two others, leading tabs or spaces, text outside ASCII, or more than a couple of lines. These are the inputs a clipboard tool actually meets when someone pipes a file or command output into it.

The BrokenReader overrides only ReadLine, so picl probably reads stdin line by line and joins the lines with Environment.NewLine. If that holds, "a\r\nb\r\n", "a\r\nb\n" and "a\nb" should all give the same clipboard text as "a\nb\n", namely "a" + NL + "b". Under the present tests, a change that read stdin in one piece and replaced only "\n" would still pass every test except ReadErrorIsReported. Fed "a\r\nb\r\n", that change would leave a stray carriage return before the joining break. I want one fact that loops over the break styles and expects "a" + NL + "b" each time. I also want a short case inside CopiesInputWithoutTheLastLineBreak for input that ends without a break.

Blank and indented lines get their own fact. With "a\n\nb\n" the lines are "a", "" and "b", so the expected text is "a" + NL + NL + "b". The empty middle line has to survive. It is not a trailing blank, which the existing test already treats as something that leaves the clipboard empty. A leading blank line, "\na\n", should give NL + "a". Lines such as "\tone" and "  two  three" should come back with their tab and spaces intact. I deliberately leave out trailing whitespace and several trailing blank lines. Nothing in the current checks settles whether picl keeps those, and the task is to pin down behaviour, not to decide it.

For non-ASCII text I run with -o. That checks both the clipboard and the printed copy, which reaches a StringWriter, so no console encoding gets involved. I write the characters as \u escapes so the source stays plain ASCII. For size, I build two thousand lines "line 0" through "line 1999", each ended by "\n". I expect all of them joined by NL, with _unread empty, so no part of the input is left behind.

Writing Lines("a", "", "b") is much easier to read than "a" + NL + NL + "b". It also avoids miscounting NL terms in the two-thousand-line case. So I add a small private static helper next to NL that joins its arguments with NL. It is local to the test class and nothing outside relies on it.

The option tests each check one spelling. PrintsTheClipboard says options ignore case but proves it only for -O. I add -A in the append test, -C in the clear test and -N in the no-input test. Each of those keeps its existing assertions and gains the upper-case run after them. The append test also gets multi-line input: with the clipboard at "x", "y\nz\n" under -A should give Lines("x", "y", "z"). It also checks that a plain -a prints nothing.

The clear test gains a second case: clearing an already empty clipboard should still return 0 and leave ContainsText false. It also checks that -C, like -c, leaves "in\n" unread.

Append and print together are not covered. The existing comment says the clipboard is set before it is printed. So with the clipboard at "z" from the preceding -O run, Run("w\n", "-a", "-o") should print "z" + NL + "w" + NL. I place this directly after the -O case so the starting clipboard value follows from the lines just above it.

The failure paths currently check only the exit code and output. For help, I change the loop so each run starts with "keep" on the clipboard and "in\n" on stdin, where it used to use empty input. Afterwards the clipboard must still read "keep" and _unread must be "in\n". This is a sharper check than before, since the old empty input could not show whether stdin was touched. The exit code 1 and the version line assertion stay as they are.

For the read error, I set "keep" before Run(new BrokenReader(), "-o") and expect it to survive. The exception comes from the first ReadLine, so picl probably never reaches the point of writing the clipboard. The exact output expectation, "(tests)(System.IO.IOException) read failed" + NL + "1" + NL, is unchanged. I do not add an _unread check there, because ReadToEnd on the BrokenReader is inherited from TextReader and does not go through the failing ReadLine.

Take two example inputs. With "a\r\nb\n" today, nothing runs it, so any handling passes. With the new fact, picl must place exactly "a" + NL + "b" on the clipboard. With "a\n\nb\n", likewise unchecked today, the new fact requires "a" + NL + NL + "b", so a change that drops empty lines would fail. The existing check that "\n" alone leaves the clipboard without text stays in place next to these.

The header comment says the last test calls ParseCommandLine directly. I keep that true by inserting the new facts before ParseCommandLineRules. I extend the header with a sentence about the line-handling coverage and the checks that the help and error paths leave the clipboard and stdin alone. The comment on the two fields, saying a test must check them before its next call to Run, still holds. Every new assertion on _output or _unread follows the Run it belongs to.

No existing assertion is removed or loosened. Every new call goes through the existing Run overloads or the Clipboard methods already used in the file. The only other library type involved is StringWriter from System.IO, which is already imported, so no new import is needed. The collection-wide setting that disables parallel runs still covers the new facts, which share the clipboard in the same way.

@@ -2,8 +2,10 @@
  * Runs picl through its assembly entry point with Console.In and Console.Out swapped for in-memory
  * readers and writers, then checks the exit code, the captured output, the input left unread and
  * the clipboard. Run restores the console in a finally block and records the output and the unread
- * input even when the entry point throws. The last test calls ParseCommandLine directly to pin
- * down its grouping, case and unknown-option rules.
+ * input even when the entry point throws. Besides the options, the tests pin down how input lines
+ * become clipboard text (line break styles, blank and indented lines, non-ASCII text, long input)
+ * and check that the help and read-error paths leave the clipboard and stdin alone. The last test
+ * calls ParseCommandLine directly to pin down its grouping, case and unknown-option rules.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 	{
 		private static readonly string NL = Environment.NewLine;
 
+		// The clipboard text expected for the given lines.
+		private static string Lines(params string[] lines)
+		{
+			return string.Join(NL, lines);
+		}
+
 		/// <summary>
 		/// Both fields are overwritten by every Run, so a test must check them before its next call
 		/// to Run.
@@ -75,6 +83,12 @@
 			// With input "a\nb\n", the lines come back joined by Environment.NewLine as
 			// "a"+NL+"b", and the final break is dropped.
 			Assert.Equal("a" + NL + "b", Clipboard.GetText());
+			// picl reads stdin to its end.
+			Assert.Equal("", _unread);
+
+			// A last line without a line break is copied the same way.
+			Assert.Equal(0, Run("a\nb"));
+			Assert.Equal("a" + NL + "b", Clipboard.GetText());
 
 			// Empty input, or one blank line, leaves the clipboard empty.
 			foreach(string input in new string[] {"", "\n"})
@@ -95,6 +109,12 @@
 			Clipboard.Clear();
 			Assert.Equal(0, Run("y\n", "-a"));
 			Assert.Equal("y", Clipboard.GetText());
+			Assert.Equal("", _output);
+
+			// Several input lines go after the old text, and -A works like -a.
+			Clipboard.SetText("x");
+			Assert.Equal(0, Run("y\nz\n", "-A"));
+			Assert.Equal(Lines("x", "y", "z"), Clipboard.GetText());
 		}
 
 		[Fact]
@@ -105,6 +125,16 @@
 			Assert.False(Clipboard.ContainsText());
 			Assert.Equal("", _output);
 			Assert.Equal("in\n", _unread);
+
+			// -C works like -c.
+			Clipboard.SetText("x");
+			Assert.Equal(0, Run("in\n", "-C"));
+			Assert.False(Clipboard.ContainsText());
+			Assert.Equal("in\n", _unread);
+
+			// Clearing an empty clipboard succeeds too.
+			Assert.Equal(0, Run("", "-c"));
+			Assert.False(Clipboard.ContainsText());
 		}
 
 		[Fact]
@@ -120,6 +150,10 @@
 			Assert.Equal(0, Run("z\n", "-O"));
 			Assert.Equal("z" + NL, _output);
 
+			// With -a the printed clipboard holds the old text and the appended input.
+			Assert.Equal(0, Run("w\n", "-a", "-o"));
+			Assert.Equal(Lines("z", "w") + NL, _output);
+
 			Clipboard.Clear();
 			Assert.Equal(0, Run("", "-n", "-o"));
 			Assert.Equal(NL, _output);
@@ -133,6 +167,11 @@
 			Assert.Equal("keep", Clipboard.GetText());
 			Assert.Equal("", _output);
 			Assert.Equal("new\n", _unread);
+
+			// -N works like -n.
+			Assert.Equal(0, Run("new\n", "-N"));
+			Assert.Equal("keep", Clipboard.GetText());
+			Assert.Equal("new\n", _unread);
 		}
 
 		[Fact]
@@ -140,20 +179,75 @@
 		{
 			foreach(string arg in new string[] {"-?", "-x", "word"})
 			{
-				Assert.Equal(1, Run("", arg));
+				Clipboard.SetText("keep");
+				Assert.Equal(1, Run("in\n", arg));
 				// The version text is expected on the second line of the help output, at index 1
 				// of the split.
 				Assert.Equal("PICL ver 1.0.0", _output.Split(new string[] {NL}, StringSplitOptions.None)[1]);
+				// Help touches neither the clipboard nor stdin.
+				Assert.Equal("keep", Clipboard.GetText());
+				Assert.Equal("in\n", _unread);
 			}
 		}
 
 		[Fact]
 		public void ReadErrorIsReported()
 		{
+			Clipboard.SetText("keep");
 			Assert.Equal(1, Run(new BrokenReader(), "-o"));
 			// The expected output is the exception type in parentheses followed by its message,
 			// then a line holding 1.
 			Assert.Equal("(tests)(System.IO.IOException) read failed" + NL + "1" + NL, _output);
+			// A failed read leaves the clipboard as it was.
+			Assert.Equal("keep", Clipboard.GetText());
+		}
+
+		[Fact]
+		public void LineBreakStylesGiveTheSameText()
+		{
+			foreach(string input in new string[] {"a\nb\n", "a\r\nb\r\n", "a\r\nb\n"})
+			{
+				Clipboard.Clear();
+				Assert.Equal(0, Run(input));
+				Assert.Equal(Lines("a", "b"), Clipboard.GetText());
+			}
+		}
+
+		[Fact]
+		public void BlankAndIndentedLinesInsideTheInputAreKept()
+		{
+			Assert.Equal(0, Run("a\n\nb\n"));
+			Assert.Equal(Lines("a", "", "b"), Clipboard.GetText());
+
+			Assert.Equal(0, Run("\na\n"));
+			Assert.Equal(Lines("", "a"), Clipboard.GetText());
+
+			Assert.Equal(0, Run("\tone\n  two  three\n"));
+			Assert.Equal(Lines("\tone", "  two  three"), Clipboard.GetText());
+		}
+
+		[Fact]
+		public void NonAsciiTextIsCopiedAndPrinted()
+		{
+			string text = "gr\u00fc\u00dfe \u00e9t\u00e9 \u65e5\u672c";
+			Assert.Equal(0, Run(text + "\n", "-o"));
+			Assert.Equal(text, Clipboard.GetText());
+			Assert.Equal(text + NL, _output);
+		}
+
+		[Fact]
+		public void LongInputIsCopiedWhole()
+		{
+			string[] lines = new string[2000];
+			StringWriter input = new StringWriter();
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = "line " + i;
+				input.Write(lines[i] + "\n");
+			}
+			Assert.Equal(0, Run(input.ToString()));
+			Assert.Equal(Lines(lines), Clipboard.GetText());
+			Assert.Equal("", _unread);
 		}
 
 		[Fact]
